A dorm's behaviour does not follow its level properly. Once the first spawn fires, the dorm keeps spawning on a timer that nothing in the dorm can cancel. A repeated Init can therefore leave two or more spawn streams running, and a dorm re-initialised at level 0 keeps spawning. Levelling from 0 to 1 also leaves the "needs 15 JK" view visible until the next Init. Upgrades past level 1 change nothing: people still arrive every 2 to 5 seconds. The dorm should run exactly one spawn stream, show the built view as soon as it is built, and spawn faster as it levels up.

Today the dorm starts spawning in two ways. Init calls CancelInvoke and then StartCreatePeople when Lv is at least 1, and LvUp calls StartCreatePeople when Lv has just become 1. StartCreatePeople schedules CreatePeopleToCanTing through Invoke after 2 seconds. After that first call, CreatePeopleToCanTing reschedules itself through ToolsManager.Instance.DelayCall with a random delay between 2 and 5 seconds. CancelInvoke only cancels Invoke calls on this MonoBehaviour, so it can stop the first, pending call but none of the DelayCall reschedules. A second Init after the loop is running therefore starts a second loop beside the first, and the dorm produces people twice as fast. A re-Init that loads Lv 0 does not stop anything, because the Lv 0 path never cancels, and the DelayCall chain could not be cancelled anyway. The file never ties that chain to the component's lifetime, and it is probably not tied elsewhere either.

The view has a related gap. Only Init switches between child 0 (the pending build showing needJKCount of 15) and child 1 (the built dorm). LvUp saves the new level and may start spawning, but it never touches the children. After the 0 to 1 upgrade, the dorm keeps showing the "needs JK" view until something calls Init again. Judging from how Init does the switch itself, base.LvUp probably does not do it either.

Lv also plays no part in how fast the dorm spawns. Level 1 and level 8 both use Random.Range(2f, 5f), so upgrading a dorm past 1 has no visible effect on the traffic it creates.

I want level to drive both the view and the spawn stream. I move the child switching into one helper and call it from both Init and LvUp. It keeps the existing Lv == 0 test and still sets needJKCount to 15 and writes it to needJKtxt only in that case. For spawning I drop DelayCall and reschedule with Invoke("CreatePeopleToCanTing", delay). Every pending spawn is then a MonoBehaviour invoke that CancelInvoke can reach, and Unity discards it when the component is destroyed. StartCreatePeople first cancels that named invoke and then schedules the 2-second start. Because of that, calling it twice restarts the single loop instead of forking a second one. Init keeps its blanket CancelInvoke in the Lv >= 1 branch, as before, so nothing else that relied on it changes. In the Lv 0 branch it now cancels only the spawn invoke, so a dorm reloaded at level 0 goes quiet.

I considered keeping DelayCall and adding a running flag that CreatePeopleToCanTing checks before it reschedules. That would need a second piece of state kept in step with CancelInvoke. It would also still let a stale DelayCall fire once into a restarted loop. Invoke is already how the first call is made, so using it for every call keeps a single mechanism.

The interval comes from a small function of Lv. At level 1 it stays exactly 2 to 5 seconds. Each extra level takes 0.3 seconds off the minimum and 0.6 off the maximum. The minimum never drops below 0.5, and the maximum always stays at least 0.5 above the minimum, so Random.Range always gets a real range. The tuning numbers live as private constants next to PeopleParent. I compute the extra levels as a float from Mathf.Max(0, Lv - 1), which works whether Lv is an int or a float in the base class. A Lv of 0 or below, which should not reach the loop, still behaves like level 1.

Some values: at Lv 1 the delay is Range(2, 5), the same as now. At Lv 3 the minimum is 2 - 0.6 = 1.4 and the maximum is max(1.9, 3.8) = 3.8, against 2 to 5 today. At Lv 6 the minimum is 2 - 1.5 = 0.5 and the maximum is 5 - 3.0 = 2.0. At Lv 10 the minimum sits at the floor of 0.5, and the maximum would be 5 - 5.4 = -0.4, so it is raised to 1.0, giving Range(0.5, 1.0). Nothing needs to restart on an upgrade past 1, because each reschedule reads the current Lv when it computes the next delay.

Other behaviour stays the same. A null GetCanTing still skips only that one spawn and the loop continues. CreatePeople is still called with the same four arguments, and LvUp still writes DormLvList and saves right after base.LvUp. The header comment claims a fixed 2 to 5 second cadence and says nothing about the view after LvUp, so it needs updating. So does the comment on CancelInvoke in Init.

A test should pin down four things. Calling Init twice on a level-2 dorm leaves exactly one pending CreatePeopleToCanTing invoke. Re-initialising at Lv 0 leaves none. LvUp from 0 to 1 shows child 1 and hides child 0 without another Init. GetCreateInterval stays within [2, 5] at Lv 1 and within [0.5, 1.0] at Lv 10.

@@ -1,8 +1,9 @@
 /*
  * Sets up one Dorm building from its saved Lv and, once Lv is at least 1, keeps creating people
  * bound for a CanTing building. At Lv 0, child 0 shows the 15 JK still needed; from Lv 1, child 1
- * is shown instead. Spawning starts two seconds after Init, or after LvUp reaches 1, and then
- * reschedules itself at random 2 to 5 second intervals.
+ * is shown instead, both in Init and right after LvUp. Spawning starts two seconds after Init, or
+ * after LvUp reaches 1, and then reschedules itself at random intervals of 2 to 5 seconds at Lv 1
+ * that shrink with each further level. Only one spawn loop runs per building.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -19,6 +20,14 @@
     public class DormCtrl : BuildingBaseCtrl
     {
         private Transform PeopleParent;
+        //Lv1 时的创建间隔(秒)
+        private const float BaseMinInterval = 2f;
+        private const float BaseMaxInterval = 5f;
+        //每升一级缩短的间隔
+        private const float MinIntervalStep = 0.3f;
+        private const float MaxIntervalStep = 0.6f;
+        //间隔下限
+        private const float MinIntervalFloor = 0.5f;
         public override void Init()
         {
             // A scene object named PeopleParent; each created person is parented under it.
@@ -26,6 +35,45 @@
             base.Init();
             buildingType = BuildingType.Dorm;
 			Lv=gameData.DormLvList[Id];
+            RefreshLvView();
+            if (Lv >= 1)
+            {
+                // Clears any pending Invoke on this component, including a running spawn loop,
+                // before the first spawn is scheduled.
+                CancelInvoke();
+                StartCreatePeople();
+            }
+            else
+            {
+                //未建成时不创建人物
+                CancelInvoke("CreatePeopleToCanTing");
+            }
+        }
+
+        public override void LvUp()
+        {
+            base.LvUp();
+            gameData.DormLvList[Id] = Lv;
+            MainManager.Instance.SaveGameData();
+            //0 级升到 1 级时切换为已建成的显示
+            RefreshLvView();
+            if (Lv == 1)
+            {
+                StartCreatePeople();
+            }
+        }
+
+
+        //开启创建人物
+        void StartCreatePeople()
+        {
+            //只保留一个创建循环
+            CancelInvoke("CreatePeopleToCanTing");
+            Invoke("CreatePeopleToCanTing", 2);
+        }
+        //按等级切换显示
+        void RefreshLvView()
+        {
             if (Lv == 0) {
                 transform.GetChild(0).gameObject.SetActive(true);
                 transform.GetChild(1).gameObject.SetActive(false);
@@ -37,30 +85,14 @@
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
             }
-            if (Lv >= 1)
-            {
-                // Clears any pending Invoke on this component before the first spawn is scheduled.
-                CancelInvoke();
-                StartCreatePeople();
-            }
         }
-
-        public override void LvUp()
+        //按等级计算下一次创建的间隔
+        float GetCreateInterval()
         {
-            base.LvUp();
-            gameData.DormLvList[Id] = Lv;
-            MainManager.Instance.SaveGameData();
-            if (Lv == 1)
-            {
-                StartCreatePeople();
-            }
-        }
-
-
-        //开启创建人物
-        void StartCreatePeople()
-        {
-            Invoke("CreatePeopleToCanTing", 2);
+            float extraLv = Mathf.Max(0, Lv - 1);
+            float min = Mathf.Max(MinIntervalFloor, BaseMinInterval - extraLv * MinIntervalStep);
+            float max = Mathf.Max(min + MinIntervalFloor, BaseMaxInterval - extraLv * MaxIntervalStep);
+            return UnityEngine.Random.Range(min, max);
         }
         //创建人员到预约食堂
         void CreatePeopleToCanTing()
@@ -72,8 +104,8 @@
                 // spawning resumes as soon as GetCanTing returns a building.
                 temp.AddYuYuePeople( MainManager.Instance.CreatePeople(transform.position,PeopleParent,temp,this));
             }
-            //随机间隔 创建
-            ToolsManager.Instance.DelayCall(UnityEngine.Random.Range(2f,5f),CreatePeopleToCanTing);
+            //随机间隔 创建,等级越高间隔越短
+            Invoke("CreatePeopleToCanTing", GetCreateInterval());
         }
 
     }
